When a search is allowed, the Search tooltip gives the drm only as one total. A player cannot see how much of it comes from the stack's MMCs, from exhausted units or from the leader. Contributions that cancel out simply read as drm 0. The player therefore gets no hint about whether leaving a unit out or adding one would help. The tooltip should keep its present text and total, then show in brackets each of those three contributions that is not zero, with its sign. If none applies, the text stays as it is today. The drm itself must not change.

When the test passes, Test_UI writes a tooltip that ends in the bare value of drm. That value is a sum: the loop over the selected units adds one for every exhausted unit, and the leadership value goes on top once the loop is over. By the time the text is built, only the total and leadershipDRM remain as fields. The share that exhaustion contributed has already been folded into drm, so the tooltip has nothing to explain the number with.

This matters because the total hides opposing effects. Suppose drm stands at 0 after the loop, one unit is exhausted and there is no leadership modifier. The tooltip ends in "drm 0", exactly as it would for a stack where nothing counts at all. In the first case the player gains by leaving the exhausted unit out, if it brings nothing else; in the second there is nothing to gain. The choice of units is the player's, so the button that offers the search is the natural place to show this.

The missing piece is small. I need a running count of the exhaustion share, which I keep in exhaustionDRM and raise right beside the existing drm++. Just before leadershipDRM is added, drm consists of the MMC share and the exhaustion share, so subtracting one gives the other, and I store that as mmcDRM. Leadership already has its own field. The three parts then add up to the total by construction, which is the property I care about most: a breakdown that disagrees with its own total would be worse than none.

I could instead accumulate the MMC share separately wherever an MMC is counted and assemble drm at the end. That would be more symmetrical, but it means rewriting the arithmetic the rule depends on for the sake of a tooltip. Another route is to recount the units when the text is built, which repeats the rule's conditions in a second place where they could drift apart. Taking the split at the one point where the leadership value joins leaves every existing step of drm alone, and I prefer that.

With values: say drm is -3 after the loop, exhaustionDRM is 1 and leadershipDRM is -1. Then mmcDRM becomes -4 and drm becomes -4, as it does now. Today the tooltip ends in "drm -4"; afterwards it ends in "drm -4 (MMCs -4, exhausted +1, leader -1)". In the cancelling case, with drm at 0, exhaustionDRM at 1 and no leadership modifier, "drm 0" becomes "drm 0 (MMCs -1, exhausted +1)", and the reason for the zero is plain.

Parts equal to zero are left out, because "leader 0" tells the player nothing useful. If all three are zero, no brackets appear and the text is the same as today. Positive parts get an explicit plus sign, since in a list of modifiers a bare 1 is easily misread; negative ones already carry their minus. The total keeps its present formatting, so a positive total still has no plus. A little inconsistent, perhaps, but the existing wording stays intact and the breakdown is purely an addition.

Stale state is the one real trap. The rule object keeps its fields between tests, so exhaustionDRM has to be reset together with drm, or every refresh of the button would add the same exhausted units again and push mmcDRM down to match. The total would still look right, which makes the mistake easy to miss. mmcDRM needs no reset because it is assigned outright after the loop. The helpers are private, and MovementPhase still adds the rule with new SearchRule(this).

A test should pin the text for a stack with all three contributions, for one whose parts cancel, and for one with no contributions, where the old text must come back unchanged. It should also call Test_UI twice in a row on a selection with an exhausted unit and expect the same tooltip both times, which guards the reset. Finally, it should check that the bracketed parts sum to the total shown in front of them.

@@ -14,6 +14,9 @@
     private List<MMC> mmcs;
     private Leader leader;
     private float drm;
+    // Parts of drm, kept apart for the tooltip. leadershipDRM is the third part.
+    private float mmcDRM;
+    private float exhaustionDRM;
     private float leadershipDRM;
     private MovingStackQuery movingStackQuery;
     private Location originLocation;
@@ -34,14 +37,36 @@
         if (canDo)
         {
             vM.Display("EnableButton", new object[] { "Search" });
-            // drm is the value computed by the Test just run.
-            tooltip = "Search for hidden Units, ends move, becomes TI, drm " + drm;
+            // drm and its parts are the values computed by the Test just run.
+            tooltip = "Search for hidden Units, ends move, becomes TI, drm " + drm + GetDRMBreakdown();
         }
         else
             vM.Display("DisableButton", new object[] { "Search" });
         return canDo;
     }
 
+    // Lists the nonzero parts of drm, for example " (MMCs -4, exhausted +1, leader -1)". Empty
+    // when every part is zero.
+    private string GetDRMBreakdown()
+    {
+        List<string> parts = new List<string>();
+        AddDRMPart(parts, "MMCs", mmcDRM);
+        AddDRMPart(parts, "exhausted", exhaustionDRM);
+        AddDRMPart(parts, "leader", leadershipDRM);
+        if (parts.Count == 0)
+            return "";
+        return " (" + string.Join(", ", parts.ToArray()) + ")";
+    }
+
+    private void AddDRMPart(List<string> parts, string label, float value)
+    {
+        if (value == 0)
+            return;
+        // Negative values already carry their sign.
+        string sign = value > 0 ? "+" : "";
+        parts.Add(label + " " + sign + value);
+    }
+
     public override bool Test(string actor)
     {
         canDo = base.Test(actor);
@@ -59,6 +84,7 @@
         {
             // Reset so values from an earlier Test are not added to.
             drm = 0;
+            exhaustionDRM = 0;
             leadershipDRM = 0;
             mmcs = new List<MMC>();
             originLocation = null;
@@ -139,7 +165,10 @@
                 }
                 // Each exhausted unit, leader or not, adds +1.
                 if (unit.isExhausted)
+                {
                     drm++;
+                    exhaustionDRM++;
+                }
                 movingUnits.Add(unit);
                 // The first unit fixes the origin, and any unit elsewhere fails the search.
                 if (originLocation == null)
@@ -151,6 +180,8 @@
                     break;
                 }
             }
+            // Up to here drm holds only the MMC and exhaustion parts.
+            mmcDRM = drm - exhaustionDRM;
             drm += leadershipDRM;
         }
         if (canDo)
